When a placeholder is closed and its contents are handed to the parent container, an open formatting pair around a single element is always stripped, so that formatting is lost. Callers need a way to ask for such wrappers to survive the move, because for some content the formatting belongs to what is being wrapped. Existing calls must give the same result as today.

ExitDummyTagPairContainerAndMoveAllContentsToParent starts with an unconditional call to RemoveAllParentContentFormattings, then closes containers down to the placeholder and moves the placeholder's items to the container beneath it. The header comment says what that first step does: it flattens single-child content formatting pairs. Collapsing the wrapper is therefore a fixed part of leaving the placeholder, and a caller that wants the formatting to travel with the content has no way to say so.

Take a placeholder holding an open bold pair with the single text "Total" in it. Under the present lines the pair is collapsed first, so the parent receives the bare text "Total". With the new option set to true the collapse is skipped, the bold pair is closed as one of the containers above the placeholder, and the parent should receive the pair with "Total" inside it. If the same pair holds two elements, it is not single-child, so the flattening described in the header does not apply to it and it should survive in both modes. That makes today's outcome depend on how many elements a wrapper happens to hold, which is one more reason to let the caller decide.

I want the choice on this method because the collapse is its first step and nothing after it needs to differ. Calling ExitContainersUntilDummyTagPair from outside and moving the items by hand would avoid the flattening too, but each caller would then have to repeat the exit and move sequence that this service exists to own. I prefer an overload to an optional parameter: FieldTagBuilder and StructuredDocumentTagContentConsumer both call the version without arguments, and keeping that exact signature leaves them, and any override of the virtual method, untouched. It simply passes false, which takes the same path as now.

The order of the steps stays as it is. When wrappers are kept, they are still open when the walk down to the placeholder begins, so that walk has to close them, and it already runs straight after the collapse. What still has to be checked is how empty wrappers behave when they are kept; they are probably cleaned up during the walk, and the option is not meant to preserve them. The header comment and the summary both state the flattening as something that always happens, so both need to mention the choice.

A test should pin down three things: the call without arguments still delivers only the inner element of a single-child wrapper, the call with true delivers the wrapper with that element inside, and passing false matches the call without arguments. A case with two nested single-child wrappers is worth adding, since keeping them should preserve both levels in their original nesting. In every case the container beneath the placeholder should be current afterwards, with no placeholder left among its items.

@@ -2,8 +2,8 @@
  * Wraps parsed content in a temporary placeholder tag pair and later unwraps it.
  * SetDummyTagPairAsCurrentContainer opens the placeholder and marks it with metadata.
  * ExitDummyTagPairContainerAndMoveAllContentsToParent must come later: it flattens single-child
- * content formatting pairs, closes containers down to the marked placeholder, and moves the
- * placeholder's items into the container beneath it.
+ * content formatting pairs (unless the caller asks to keep them), closes containers down to the
+ * marked placeholder, and moves the placeholder's items into the container beneath it.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context;
@@ -38,13 +38,29 @@
 		}
 
 		/// <summary>
-		/// Order matters here. Formatting wrappers are collapsed first, and then every container
-		/// above the placeholder is closed. Only after that is the placeholder current, so it can
-		/// be emptied.
+		/// Leaves the placeholder and moves its items to the parent. Open single-child formatting
+		/// wrappers are collapsed, so only the element inside them is moved.
 		/// </summary>
 		public virtual void ExitDummyTagPairContainerAndMoveAllContentsToParent()
 		{
-			RemoveAllParentContentFormattings();
+			ExitDummyTagPairContainerAndMoveAllContentsToParent(false);
+		}
+
+		/// <summary>
+		/// Order matters here. Formatting wrappers are collapsed first, unless they are to be kept,
+		/// and then every container above the placeholder is closed. Only after that is the
+		/// placeholder current, so it can be emptied.
+		/// </summary>
+		/// <param name="keepContentFormatting">
+		/// True to move open single-child formatting wrappers to the parent together with their
+		/// element; false to collapse them and move the element alone.
+		/// </param>
+		public virtual void ExitDummyTagPairContainerAndMoveAllContentsToParent(bool keepContentFormatting)
+		{
+			// Wrappers that are kept are still open at this point. The walk below closes them, and
+			// they stay inside the placeholder until its items are moved.
+			if (!keepContentFormatting)
+				RemoveAllParentContentFormattings();
 
 			ExitContainersUntilDummyTagPair();
 
